Pad input should be ignored while the game window is not focused. Today polling pays no attention to focus, so a button pressed for another program can still act in the game behind it.

While the game is in the background, every pad button should count as up, and anything held when focus goes should be released. When focus comes back, a button that is still down must not register as a fresh press: pad input resumes once all buttons have been let go. Connection tracking carries on throughout. The debug info should gain a line saying whether input is active or ignored, and why.

The poll reads the source with TryRead, keeps the connected flag and device name it gets back, and passes the raw reading straight to state.Update. Nothing between the read and the update asks whether the game has focus. A pad is not tied to a window the way a keyboard is: XInput reports its buttons whichever program is in front. So if the game keeps running frames in the background, a press meant for something else lands in the shared state like any other.

That matters because of where the state goes. The input patches hand CurrentState to ControllerActionBridge for the GetKey, GetKeyDown, GetKeyUp and mouse button queries, so a bound pad button becomes a key or a click in the game. The player is looking at another window and has no sign that it is happening.

The place to stop this is the single point where the raw reading enters the state. Checking focus in each query would mean repeating the test six times, and it would make held buttons vanish from the queries without a matching release. Feeding an all-up reading into state.Update instead reuses the idea the poll already documents for a failed read: buttons that were held are released in the ordinary way. The source is still read first, so the connected comparison and its log message keep working while the window is in the background.

Blocking only while unfocused would leave a gap on the way back. Suppose a player holds a button in another program and switches to the game with it still down. The state has been fed all-up readings, so the first focused frame would look like a change from up to down, which is a new press. I therefore keep a flag, awaitingRelease, that is set by losing focus and cleared only when the game has focus and no pad button is down.

To know whether anything is physically down I need to inspect the raw reading without letting it into the shared state. I do not want to assume how RawControllerState is laid out. A second ControllerState, deviceState, takes the raw reading while input is ignored, and I ask it IsHeld for each ControllerButton, the same question the debug info asks of the main state. Any threshold for triggers or sticks then stays in one class. Only its held answers are used, so it does not matter that it goes without updates while input is active.

Take one button, with the game focused and nothing held at frame 100. Focus is lost at 101, the button goes down at 110, focus returns at 120 and the button comes up at 130. Under the present lines the state is updated with the button down at 110, so a bound action fires in the background and stays held until 130. With the change, frames 101 to 129 all receive an all-up reading. At 130 deviceState finds nothing held, the flag clears and the raw reading passes through. A press at 131 then counts as a normal fresh press.

The other direction matters too. If the button is already held at frame 100 and focus goes at 101, today it simply stays held for as long as the finger is down. With the change the state gets an all-up reading on the next poll, so the game should see a release. If the player never lets go and returns at 105, the button stays up for the game until it is physically released.

Testing Application.isFocused inside the poll is not enough by itself. If the game is set to pause in the background, no poll may run between losing and regaining focus, and the loss would go unnoticed. OnApplicationFocus covers that by setting the flag as soon as focus goes. The test in the poll stays as well, for a game that starts behind another window. If the pad is unplugged during the wait, the failed read counts as all buttons up, so the wait ends once the game is focused.

The wait covers the whole pad, not each button. Masking single buttons would need knowledge of the raw layout, and one rule is easier to explain. The cost is that if stick directions are among the ControllerButton values, a stick resting far off centre would prolong the wait; that probably only matters for a badly worn pad. Walking the enum each frame allocates a little, but only while input is being ignored.

Someone reading the debug info during the wait would see a connected pad and no held buttons, which looks like a fault. An Input line after Connected says whether input is active, ignored in the background, or waiting for release. A test with a scripted source and controllable focus should pin down the release on focus loss, the absence of a press on return with a button down, the return to normal after letting go, and a pause with no polls in between.

@@ -18,6 +18,11 @@
         private bool connected;
         private string deviceName;
         private int polledFrame = -1;
+
+        // What the pad itself reports while its input is being ignored.
+        private readonly ControllerState deviceState = new ControllerState();
+        // Set when the game loses focus, cleared once it has focus and no pad button is down.
+        private bool awaitingRelease;
 
         /// <summary>
         /// Makes the manager once and loads the saved button bindings.
@@ -50,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Notes a loss of focus at once, as no frame may run in the background to poll it.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                awaitingRelease = true;
+        }
+
         private void Update()
         {
             Poll();
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Reads the source at most once per frame, so every query within a frame agrees. A failed
-        /// read counts as all buttons up, so buttons held at a disconnect are released.
+        /// read counts as all buttons up, so buttons held at a disconnect are released. Input that is
+        /// ignored because of lost focus counts as all buttons up too.
         /// </summary>
         private void Poll()
         {
@@ -66,10 +81,45 @@
 
             bool wasConnected = connected;
             connected = source.TryRead(out RawControllerState raw, out deviceName);
-            state.Update(raw);
+            state.Update(ShouldIgnoreInput(raw) ? new RawControllerState() : raw);
 
             if (connected != wasConnected)
                 Logger?.LogInfo($"[ControllerInputManager] {deviceName} {(connected ? "connected" : "disconnected")} ({source.SourceName})");
+        }
+
+        /// <summary>
+        /// True while the game is in the background, and after that until every button has been let
+        /// go, so a button still down when focus returns is not taken for a new press.
+        /// </summary>
+        private bool ShouldIgnoreInput(RawControllerState raw)
+        {
+            bool focused = Application.isFocused;
+            if (!focused)
+                awaitingRelease = true;
+            if (!awaitingRelease) return false;
+
+            deviceState.Update(raw);
+            if (focused && !IsAnyHeld(deviceState))
+                awaitingRelease = false;
+            return awaitingRelease;
+        }
+
+        private static bool IsAnyHeld(ControllerState controllerState)
+        {
+            foreach (ControllerButton button in System.Enum.GetValues(typeof(ControllerButton)))
+            {
+                if (controllerState.IsHeld(button))
+                    return true;
+            }
+            return false;
+        }
+
+        private string DescribeInput()
+        {
+            if (!awaitingRelease) return "active";
+            return Application.isFocused
+                ? "ignored until all buttons are released"
+                : "ignored while the game is in the background";
         }
 
         public string GetDebugInfo()
@@ -84,6 +134,7 @@
             return $"Source: {source?.SourceName}\n" +
                    $"Device: {deviceName}\n" +
                    $"Connected: {(connected ? "yes" : "no")}\n" +
+                   $"Input: {DescribeInput()}\n" +
                    $"Held: {(held.Count > 0 ? string.Join(", ", held) : "none")}";
         }
     }
